The Vogel inflow curve takes a shape coefficient v anywhere from 0 to 1, but the maximum rate is always computed with the fixed divisor 1.8. That divisor is only right for v = 0.2. For any other v, the curve's slope at the bubble point no longer equals PI, so the IPR has a kink there and the absolute open flow is wrong. For v = 1 the curve is not even a single straight line.

A value of v outside 0..1, or NaN, is also accepted silently. Every point past the linear part then gets P = 0.

The maximum rate should follow from v, and an invalid v should be rejected.

Below the bubble point the curve uses the generalised Vogel form Q/Qv = 1 - v(P/Pb) - (1 - v)(P/Pb)^2, where Qv is qmax - qmin (or qmax when qmin is 0). The closed-form root built from v2 and v3 inverts exactly that form, and the v == 0 and v == 1 branches are its limits. Differentiating gives dQ/dP = Qv(2 - v)/Pb at P = Pb. Above Pb the line P = Pres - Q/PI has slope PI, so the curve only joins smoothly when Qv = PI·Pb/(2 - v). The code instead hard-codes Qv = PI·Pb/1.8, which is the v = 0.2 case. The saturated case, qmax = PI·Pres/1.8, has the same flaw, with PI taken as the slope at Pres.

Take Pres = 3000, Pb = 2000, PI = 1 and v = 0.5. Today qmin = 1000 and qmax = 1000 + 2000/1.8 ≈ 2111.1. The slope just below Pb is 1111.1·1.5/2000 ≈ 0.83 instead of 1. With the divisor 2 - v = 1.5, qmax ≈ 2333.3 and the slope at Pb is exactly 1.

With v = 1 today, qmax ≈ 2111.1. The line drops from 2000 psi at Q = 1000 to 0 at Q ≈ 2111, a slope of about 0.56 after a slope of 1 above Pb. With the fix, qmax = 1000 + 2000/1 = 3000 = PI·Pres. That is the single straight line a v of 1 is supposed to mean.

For v = 0.2, 2 - v evaluates to the same double as the literal 1.8. So the usual Vogel case, and the rate grid derived from qmax, stay bit-for-bit as they are.

The second weakness is that nothing checks v. If v is negative, above 1, or NaN, none of the three branches inside either loop matches. P then keeps its default, and the curve collapses to zero pressure beyond qmin. Nothing signals an error. With the divisor now 2 - v, an out-of-range v would also produce a meaningless qmax.

I reject such a v up front with ArgumentOutOfRangeException. I write the test as !(v >= 0 && v <= 1) so that NaN is caught too. To do that, v has to be read before qmax is computed, so its declaration moves up from the block that precomputes v2 and v3. Those two stay where they are. The remark that v3 is infinite at the ends of the range is only half true, since v3 is infinite at v = 0 but 0 at v = 1, yet v3 is still only used inside the 0 < v < 1 branch.

Once the range is guaranteed, the trailing else if (v == 1) in each loop is the only remaining case. I turn both into a plain else, so every point is assigned a pressure by construction. I also update the comment in the undersaturated loop: the curve is now continuous in slope at qmin, not just in value.

I keep the rest as it is. The rate grid, the Q = qmin substitution and the repeated qmax points at the tail stay unchanged, because the tubing calculation and OperatingCondition depend on that layout. For v other than 0.2, the grid step dq may change along with qmax, which is expected since qmax is now correct.

Tests should pin several things. For v = 0.2 the output is identical to today's. For v = 1, every undersaturated point lies on P = Pres - Q/PI, and the last point is (PI·Pres, 0). For v = 0.5 the slope on both sides of the bubble point is close to PI. A v of 1.2, -0.1 or NaN throws.

@@ -20,13 +20,24 @@
             double dq, qmin, qmax;
             int calccase;
 
+            // the Vogel form below is only defined for 0 <= v <= 1; outside that range no branch
+            // would set P and the curve would silently drop to zero pressure
+            double v = InputVogel.v;
+            if (!(v >= 0 && v <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(InputVogel), "Vogel coefficient v must lie between 0 and 1.");
+            }
+
             // for given IPR, find maximum oil rate that would be produced naturally for Vogel
+            // Q/Qv = 1 - v (P/Pb) - (1 - v) (P/Pb)^2 has slope dQ/dP = Qv (2 - v) / Pb at P = Pb,
+            // so Qv = PI * Pb / (2 - v) keeps the slope equal to PI there (1.8 for v = 0.2).
+            double vogelFactor = 2 - v;
 
             if (InputVogel.Pres > InputVogel.Pb) { calccase = 1; }
             else { calccase = 0; }
 
-            if (calccase == 0) { qmin = 0.0; qmax = InputVogel.PI * InputVogel.Pres / 1.8; }
-            else { qmin = InputVogel.PI * (InputVogel.Pres - InputVogel.Pb); qmax = qmin + InputVogel.PI * InputVogel.Pb / 1.8; }
+            if (calccase == 0) { qmin = 0.0; qmax = InputVogel.PI * InputVogel.Pres / vogelFactor; }
+            else { qmin = InputVogel.PI * (InputVogel.Pres - InputVogel.Pb); qmax = qmin + InputVogel.PI * InputVogel.Pb / vogelFactor; }
 
             //calculation of dq
             double A = qmax / Math.Pow(10, (int)Math.Log10(qmax));
@@ -40,7 +51,6 @@
             // do the calculation
 
             //move this value assignments out of the for loop so that we do not recalc the same value over and over again
-            double v = InputVogel.v;
             double v2 = v / (1 - v) / 2;
             // Infinite at v = 0 or v = 1, but only used inside the 0 < v < 1 branch.
             double v3 = 4 * (1 - v) / Math.Pow(v, 2);
@@ -69,15 +79,15 @@
                     {
                         if (v > 0 && v < 1)
                         {
-                            // At Q = qmax the root is 1, so P is 0. At Q = qmin it gives Pb,
-                            // making the curve continuous with the linear part.
+                            // At Q = qmax the root is 1, so P is 0. At Q = qmin it gives Pb, and
+                            // because qmax uses 2 - v the slope there matches the linear part too.
                             ivalueVogelQP.P = v2 * InputVogel.Pb * (Math.Sqrt(1 + v3 - v3 * (ivalueVogelQP.Q - qmin) / (qmax - qmin)) - 1); //calculating the pressure
                         }
                         else if (v == 0)
                         {
                             ivalueVogelQP.P = InputVogel.Pb * Math.Sqrt(1 - (ivalueVogelQP.Q - qmin) / (qmax - qmin)); //calculating the pressure
                         }
-                        else if (v == 1)
+                        else // v == 1, the range of v is checked above
                         {
                             ivalueVogelQP.P = InputVogel.Pb * (1 - (ivalueVogelQP.Q - qmin) / (qmax - qmin)); //calculating the pressure
                         }
@@ -101,7 +111,7 @@
                     {
                         ivalueVogelQP.P = InputVogel.Pres * Math.Sqrt(1 - (ivalueVogelQP.Q - qmin) / (qmax - qmin)); //calculating the pressure
                     }
-                    else if (v == 1)
+                    else // v == 1, the range of v is checked above
                     {
                         ivalueVogelQP.P = InputVogel.Pres * (1 - (ivalueVogelQP.Q - qmin) / (qmax - qmin)); //calculating the pressure
                     }
